ImportCsvFile is harder to follow than the work it does. Its failure handling spells out the same response for several exception types and then acts on it somewhere else, and values that never differ between CSV rows are set again for each row, one of them twice. Please simplify the method so that each of these things is said once. Imported rows, the return value, and the exceptions callers receive must stay as they are. The temporary file should also be removed when the rollback itself fails, which does not happen today.

The method has five catch blocks, for ArgumentOutOfRangeException, FormatException, InvalidCastException, SqlException and finally Exception. Every one has the same body: set bError to true and rethrow. Since the last one takes everything the first four take, the specific types decide nothing. A reader still has to compare all five to be sure of that, and anyone changing the failure path has to wonder whether one type is meant to differ.

The flag exists only to carry one fact from the catch blocks into the finally block, where it guards closing oleCn and rolling back trx. That splits the response to a failure across two places and makes the finally block do two jobs, one for failures and one for every exit. A catch block already runs only on failure, so the undo work can sit there directly and bError has no remaining purpose. The finally block then holds just the temporary file deletion, which really is wanted on both paths.

I keep catch (Exception) with a bare throw, so the caller gets the same exception object with its type and stack intact. Dropping the catch altogether and setting trx to null after Commit would also work, but that only swaps one flag for another, less obvious one. Wrapping the transaction in a using block is tempting too, yet disposing a transaction is not the same as calling Rollback when the transaction has already ended, and that could change which exception comes out. Keeping the explicit state check, null check and Rollback call, in the same order, avoids that question.

The row values have a smaller version of the same problem. strCheckNumber starts as an empty string, is set to an empty string again at the top of each row, and becomes "0" a few lines later. Nothing between those two assignments reads it. strMerchantID is declared empty and then set to empty for each row. The row code reads Description, Date and Amount, and neither of these two values comes from the row. Declaring them together with their final values says plainly that they are fixed. I prefer that to writing literals into the insert call, because the names explain what the values are.

Take a row with Date "2024-03-05" and Amount "12.50". Today strCheckNumber goes from empty to "0" while the row is being read, and strMerchantID is empty when the row's values are complete. Afterwards strCheckNumber is "0" and strMerchantID is empty before the first row is reached, and both still hold those values once dtPosting and decAmount are converted. What the row ends up with is identical.

Now take a row whose Amount is "abc". Convert.ToDecimal throws a FormatException. Today the second catch block sets bError and rethrows, then the finally block sees the flag, rolls back the open transaction and deletes the temporary file. Afterwards the single catch block rolls back, rethrows the same FormatException, and the finally block deletes the file. If the failure comes before a transaction has started, trx is still null and the rollback is skipped in both versions.

One outcome does change. If Rollback throws today, for example because the server has already ended the transaction, the exception leaves the finally block before it reaches the File.Exists check, and the temporary copy stays on disk. With the rollback in the catch block, the finally block still runs and the copy goes. The exception that reaches the caller is the one from Rollback either way, so only the leftover file differs. The same holds if closing oleCn throws.

Callers need no change, since the signature stays and the import form still assigns the returned value to statementID. Tests should pin that a bad Amount surfaces as a FormatException with nothing committed and no temporary file left, and that a good file inserts rows with check number "0" and an empty merchant ID. A case where the transaction is already dead when the rollback is attempted is worth having too, asserting that the temporary file is gone. That one probably needs a real database connection to set up.

@@ -30,15 +30,15 @@
         /// </summary>
         public int ImportCsvFile(SqlConnection cn, FileDef file, string CheckBookID, string RecordType, string ChekTrxCode, string FileName, string BankName, string AccountNumber, string AccountName, ref bool reimport, ToolStripProgressBar toolStripProgressBar)
         {
-            bool bError = false;
             reimport = false;
             BankImportSysaNor bank = new BankImportSysaNor();
             int nResult = -1;
-            string strCheckNumber = "";
             decimal decAmount = 0;
             string strDescription = "";
             string strReference = "";
             string strBankCode = "";
+            // The CSV file supplies neither of these, so every row carries the same values.
+            string strCheckNumber = "0";
             string strMerchantID = "";
             SqlTransaction trx = null;
 
@@ -88,12 +88,9 @@
                     DataRow row = ds.Tables[0].Rows[i];
 
                     strDescription = row["Description"].ToString().Trim();
-                    strCheckNumber = "";
                     // Date and Amount are converted using the current culture. A value that will
                     // not convert throws and aborts the whole import.
                     dtPosting = Convert.ToDateTime(row["Date"].ToString());
-                    strCheckNumber = "0";
-                    strMerchantID = "";
                     dtNow = DateTime.Now;
                     decAmount = Convert.ToDecimal(row["Amount"].ToString());
 
@@ -123,46 +120,22 @@
 
                 trx.Commit();
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                bError = true;
-                throw;
-            }
-            catch (FormatException)
-            {
-                bError = true;
-                throw;
-            }
-            catch (InvalidCastException)
-            {
-                bError = true;
-                throw;
-            }
-            catch (SqlException)
-            {
-                bError = true;
-                throw;
-            }
             catch (Exception)
             {
-                bError = true;
+                // Rollback runs only on the error path, because on success the commit has already
+                // ended the transaction.
+                if (oleCn.State == ConnectionState.Open)
+                {
+                    oleCn.Close();
+                }
+                if (trx != null)
+                {
+                    trx.Rollback();
+                }
                 throw;
             }
             finally
             {
-                // Rollback runs only on the error path, because on success the commit has already
-                // ended the transaction.
-                if (bError)
-                {
-                    if (oleCn.State == ConnectionState.Open)
-                    {
-                        oleCn.Close();
-                    }
-                    if (trx != null)
-                    {
-                        trx.Rollback();
-                    }
-                }
                 if (File.Exists(strTempFile))
                 {
                     File.Delete(strTempFile);
